Popup and task messages can mention movement, combat, start and pause through placeholders, but not the menu actions. A text that says "Press [Confirm]" shows the raw tag to the player, so writers must hard-code a button that may be wrong for the device or binding.

Please let message texts use [Confirm], [Cancel] (the back action), [Toggle], [Toggle2], [SwitchLeft], [SwitchRight] and [ResetInput], in both the controller and the keyboard tutorial formatting. An action without any binding should give a blank name, not break the message. Texts without these tags must come out as they do today.

Both formatters work by a chain of string replacements, one per known tag. In FormatTextWithButtons the chain includes [START] and [ESC], each swapped for the first entry that Button returns. In FormatTextKeyboardTutorial the same two tags become the first cached key, upper-cased and wrapped by ColorFormatKeyboardInput. Neither formatter has any notion of confirming, going back, toggling or switching pages, so a tag for one of those passes straight through.

That gap matters because of where the strings go. The popup modal, the yes/no popup and the task display all send their messages through these two methods, with the colour 76ff21 on the keyboard path. Popups are exactly where a writer wants to say which button accepts and which one cancels. The lookup itself is ready for it: Button takes an InputButtonType, and the input widgets already call it with whatever action they are set up for. Only the vocabulary of the text is missing.

The names need one decision. Most tags can simply carry the name of the action, but the back action cannot safely do so. The keyboard tutorial probably uses [BACK] for the backwards direction already, and a [Back] that differs only in case would be a trap for anyone writing texts. I therefore use [Cancel] for InputButtonType.Back and state the reason beside the table. Matching is case-sensitive, as string.Replace is everywhere in these chains.

The obvious way to do this is to copy the existing pattern seven times in each method. I don't want that, for a reason beyond the repetition. A line such as the [START] one evaluates Button(...)[0] before Replace even looks at the text, so the lookup runs whether or not the tag occurs. If an action has an empty binding list, index 0 throws, and it does so for a message that never mentions the action. Seven more unconditional lookups would mean that an unbound toggle could break popups that work today.

So I keep one table, menuPlaceholders, from tag to action, and one private method that walks it. ReplaceMenuPlaceholders calls its resolver only when the text contains the tag. The two formatters differ only in how an action becomes text, so each passes a small lambda: the controller one takes the first entry from Button, and the keyboard one takes the first key from colorPalette, upper-cases it and adds the colour markup. A single table also means the two paths cannot drift apart in the tags they accept.

Take "Press [Confirm]" on the keyboard path with colour 76ff21, and suppose Confirm is bound to Return. At present the text stays "Press [Confirm]", and the player reads the tag. With the new step it becomes "Press [I][B][76ff21][<]RETURN[>][-][/B][/I]", which is the same wrapping that [START] gets from its own line. On a controller font whose Confirm binding resolves to [A], the text becomes "Press [A]", and the font can draw that glyph.

That second example is why position matters. Glyph tags and placeholders share the same bracket syntax, and [A] is probably also a placeholder for a combat action earlier in the controller chain. If the menu tags were resolved first, a freshly inserted [A] would be picked up again and turned into a different button. Running the menu step after [ESC], just before the return, avoids that. Within the step itself there is little risk, since no glyph is likely to be spelled like one of the seven tags, and [Toggle] does not match inside [Toggle2] because the closing bracket is part of the key.

On the keyboard path the step also follows [ESC], ahead of the movement list. The end of that method probably turns arrow glyphs back into key names, so an arrow bound to a menu action should read the same way as one bound to anything else; that deserves a quick check. The palette is the one already chosen from primaryLayout, so the second keyboard player sees that player's own keys.

An unbound action goes through FirstBindingOrEmpty, which gives an empty string for an empty list. In a controller text the tag then simply disappears, while in the tutorial it leaves empty coloured markup. I considered printing a word such as "unbound", but that would introduce an untranslated text into messages that are presumably localised. The existing lines keep their plain index 0, because changing how they behave is a separate matter.

Tests should pin down each of the seven tags on both paths, with a binding that resolves to [A] to prove that it is not replaced twice. They should cover an action with an empty list, both when its tag is used and when it is absent from the text. A message with only old tags should produce exactly the same string as before. The public signatures do not change, so the callers need no attention; the summaries of both formatters gain a mention of the menu tags.

@@ -34,6 +34,20 @@
 	private static Dictionary<string, int> keyNameIndices;
 
 	private static Dictionary<string, int> arrowKeyNameIndices;
+
+	/// <summary>
+	/// Menu action placeholders accepted by both text formatters. "[Cancel]" stands for the Back
+	/// action, because "[BACK]" already means the backwards direction.
+	/// </summary>
+	private static readonly Dictionary<string, InputButtonType> menuPlaceholders = new Dictionary<string, InputButtonType> {
+		{ "[Confirm]", InputButtonType.Confirm },
+		{ "[Cancel]", InputButtonType.Back },
+		{ "[Toggle]", InputButtonType.Toggle },
+		{ "[Toggle2]", InputButtonType.Toggle2 },
+		{ "[SwitchLeft]", InputButtonType.SwitchLeft },
+		{ "[SwitchRight]", InputButtonType.SwitchRight },
+		{ "[ResetInput]", InputButtonType.ResetInput }
+	};
 
 	/// <summary>
 	/// Must be called again after keyboard rebindings change, because both dictionaries are rebuilt
@@ -61,6 +75,7 @@
 	/// <summary>
 	/// Replaces placeholders in a fixed order, each with the first (or second) entry returned by
 	/// Button for the given font, so the result depends on the live Rewired maps at call time.
+	/// The tags in menuPlaceholders are resolved last; one without a binding is replaced by "".
 	/// </summary>
 	public static string FormatTextWithButtons(string text, ControllerFonts controllerFont) {
 		text = text.Replace("[LS]", Button(InputButtonType.Move, controllerFont)[0]);
@@ -94,12 +109,17 @@
 		// both produce the same plus or minus tag.
 		text = text.Replace("[START]", Button(InputButtonType.Start, controllerFont)[0]);
 		text = text.Replace("[ESC]", Button(InputButtonType.Pause, controllerFont)[0]);
+
+		// Menu placeholders have to come last: they can insert glyph tags such as "[A]", which the
+		// replacements above would otherwise take for a placeholder and resolve a second time.
+		text = ReplaceMenuPlaceholders(text, actionType => FirstBindingOrEmpty(Button(actionType, controllerFont)));
 		return text;
 	}
 	/// <summary>
 	/// Builds keyboard tutorial text, wrapping each resolved key name in italic, bold and colour
 	/// markup with colorCode. primaryLayout picks the "Player1" or "Player2" bindings. Key names
-	/// are upper-cased except in the movement list.
+	/// are upper-cased except in the movement list. The tags in menuPlaceholders are accepted too;
+	/// one without a binding renders as empty coloured markup.
 	/// </summary>
 	public static string FormatTextKeyboardTutorial(string text, string colorCode, bool primaryLayout) {
 		// Lazily fills both caches on first use; later calls reuse them until UpdateKeyboardMaps
@@ -136,6 +156,10 @@
 		text = text.Replace("[START]", ColorFormatKeyboardInput(colorPalette[InputButtonType.Start][0].ToUpper(), colorCode));
 		text = text.Replace("[ESC]", ColorFormatKeyboardInput(colorPalette[InputButtonType.Pause][0].ToUpper(), colorCode));
 
+		// Menu placeholders follow the same first-key, upper-case and colour rules as the tags
+		// above.
+		text = ReplaceMenuPlaceholders(text, actionType => ColorFormatKeyboardInput(FirstBindingOrEmpty(colorPalette[actionType]).ToUpper(), colorCode));
+
 		// Move bindings come in the order GetMappingFor builds them: vertical positive, vertical
 		// negative, horizontal positive, horizontal negative.
 		var listButtonsMoveArrows = colorPalette[InputButtonType.Move];
@@ -181,6 +205,32 @@
 	/// </summary>
 	private static string ColorFormatKeyboardInput(string input, string colorCode) {
 		return ("[I][B][" + colorCode + "][<]" + input + "[>][-][/B][/I]");
+	}
+
+	/// <summary>
+	/// Substitutes the menu action placeholders, asking resolveAction for the text of each one. An
+	/// action is looked up only when its placeholder occurs, so messages without menu placeholders
+	/// never depend on the menu bindings.
+	/// </summary>
+	private static string ReplaceMenuPlaceholders(string text, Func<InputButtonType, string> resolveAction) {
+		foreach (KeyValuePair<string, InputButtonType> placeholder in menuPlaceholders) {
+			if (text.Contains(placeholder.Key)) {
+				text = text.Replace(placeholder.Key, resolveAction(placeholder.Value));
+			}
+		}
+
+		return text;
+	}
+
+	/// <summary>
+	/// Returns the first binding, or "" for an action whose map holds no binding at all.
+	/// </summary>
+	private static string FirstBindingOrEmpty(List<string> bindings) {
+		if (bindings.Count == 0) {
+			return string.Empty;
+		}
+
+		return bindings[0];
 	}
 	/// <summary>
 	/// The five Switch fonts go to the hand-written Switch table; every other font, including both
